Many zip archives store only files and carry no entries for their folders. For such an archive, ArchiveDirectoryInfo lists no subdirectories and Exists answers false for a folder that plainly holds files, so walking the archive silently misses its content. Folders known only from longer entry names should be listed by GetDirectories and count as existing. Directories with their own entry must keep today's order, with the others after them and none listed twice. Listed folders without an entry need sensible timestamps taken from their content, and deleting one should leave the archive untouched.

The directory listing only looks at entries for which IsFile is false. A folder therefore appears only if whoever wrote the archive stored a separate entry for it, such as "docs/". The zip format does not demand such entries, and an archive holding only "docs/a.txt" is perfectly normal. The comment in Exists even spells out the consequence: a folder implied by file names reports false.

The effect is worst when walking from the root. Take an archive with exactly two entries, "docs/a.txt" and "docs/img/b.png". GetFiles at the root with TopDirectoryOnly compares entry depths 1 and 2 with the root's depth 0 and returns nothing, which is right, since neither file sits at the top. GetDirectories skips both entries because they are files and returns nothing too. A caller that descends level by level concludes that the archive is empty.

The information is already in the names. Every slash before the last character of an entry name closes the path of a folder that contains the entry. So I can walk each name, cut it after each such slash, and ask whether that leading part belongs in the listing. For "docs/img/b.png" the leading parts are "docs/" and "docs/img/". Counted without their own trailing slash, as directory entries already are, they have depths 0 and 1.

With that, the root listing with TopDirectoryOnly yields "docs/", because 0 equals the root's depth, and AllDirectories yields "docs/" followed by "docs/img/". Asked of "docs/" itself, whose depth is 1, TopDirectoryOnly yields "docs/img/" only; "docs/" has depth 0 there and stays out, just as a directory's own entry does today.

The depth and prefix rule is now needed for directory entries, for files and for these derived paths. Today it is written out twice in each listing, once per search option. A third copy would invite drift, so I put the rule in one private method and let GetFiles use it as well. The comparisons remain equality for TopDirectoryOnly and greater-or-equal otherwise, with the same case-insensitive prefix test under the current culture, so GetFiles returns what it returns now.

Order deserves care, since a caller may depend on it. I keep directories with an entry in the order in which the entries come, and append the derived ones afterwards in the order they are first met. An archive with an entry for every folder then gives exactly the list it gives today. The cost is that a derived parent can follow a child that has its own entry: with only "a/b/" stored, AllDirectories gives "a/b/" and then "a/". Inserting parents earlier would move existing results around, and I prefer not to do that.

Duplicates are the other trap. An entry "docs/" may come after "docs/a.txt", so when the file is read it is not yet known whether the folder has an entry. I collect both kinds during a single pass over GetEntries and drop derived paths that turned out to have an entry only at the end. The lookups ignore case under the current culture, matching the prefix test; otherwise "Docs/a.txt" beside "docs/" would produce two directories with the same content.

Odd names need a decision as well. A name with a leading slash, or with two slashes in a row, would give a folder whose last segment is empty. For "/a.txt" the only leading part is "/", and a directory built from it would have an empty FullName. I skip such segments but still count their slashes, so the depths of anything deeper remain consistent with the way whole names are counted.

A derived directory has no entry to take a date from, and leaving both timestamps at their default would make such folders look absurdly old. The entries below it are the best available evidence, so CreationTime becomes the earliest of their dates and LastWriteTime the latest. If "docs/a.txt" is dated 1 March and "docs/img/b.png" 5 March, "docs/" gets 1 March and 5 March, while "docs/img/" gets 5 March for both. Directories with an entry keep that entry's date.

Exists has to follow the listing, or an object just returned would deny its own existence. It matches any entry that starts with FullName plus a slash, which covers the directory's own entry as well as everything below it. For "docs" and the single entry "docs/a.txt" it goes from false to true, while "doc" stays false because the slash is part of the tested text. ArchiveFileInfo passes an empty path for the directory of a top-level file; the tested text is then just "/", which an ordinary name such as "a.txt" does not begin with, so that case still gives false.

Delete is where new listing results could hurt. It passes archivePath to the archive, which removes the entry of exactly that name, and a derived directory has none. What the archive does with an unknown name still has to be checked, but it probably complains. A cleanup that loops over a listing should not start failing because more folders are visible. I therefore mark derived directories and let Delete return early for them. Removing everything below instead would be a surprise, since deleting a directory that has an entry does not touch its files either.

Create remains useful on a derived directory: it adds a real entry through AddDirectory exactly as now. Afterwards the object does have something to delete, so Create clears the mark once the call succeeds. The mark is only set by the listing. An object obtained from a path is never marked, and its Delete goes to the archive as before, whether or not anything by that name is stored.

Two consequences for callers follow. Code that checks Exists before calling Create will no longer add an entry for a folder that already has content, which is harmless because the folder can now be found without one. And a directory whose own entry is deleted while files remain below it goes on existing, because those files still imply it. ArchiveInfo has its own GetDirectories and GetFiles taking a path; they probably consult Exists first, in which case they start working for these folders too, though that is worth confirming.

Tests should pin the two-file archive above at the root and at "docs/", with both search options, including the order and the timestamps. They should cover a folder entry stored after its files, in the same and in different case, and expect one directory. An archive with complete folder entries should give the same sequence as before. Further cases are "/a.txt" yielding no nameless folder, Exists for "docs" and "doc", and Delete on a derived directory leaving the entries alone, then removing the entry once Create has added one.

@@ -3,9 +3,12 @@
  * entries that ArchiveInfo reads. Each entry name's count of '/' serves as its depth, and the
  * directory's own entry path serves as a name prefix. The archive root is the special case with an
  * empty path and depth 0, and ArchiveInfo derives from this type through that root constructor.
- * Objects built from a path describe a directory that may not exist yet; Create, Delete and Exists
- * act on or check the matching directory entry. Parent steps up inside the archive, and from the
- * root it steps out to the host folder.
+ * Many archives hold no entry for some of their folders and only imply them through longer entry
+ * names, as "docs/a.txt" implies "docs/". Such implied directories are listed and count as existing
+ * like those with an entry, but they have no entry that could be deleted.
+ * Objects built from a path describe a directory that may not exist yet; Create and Delete act on
+ * the matching directory entry, while Exists also accepts any entry below it. Parent steps up
+ * inside the archive, and from the root it steps out to the host folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         /// listings compare entry depths against it.
         /// </summary>
         private int depth;
+        /// <summary>
+        /// True for a directory that a listing derived from longer entry names because it has no
+        /// entry of its own; Delete then has nothing to remove. Create clears it.
+        /// </summary>
+        private bool implied;
 
         /// <summary>
         /// Root form used by ArchiveInfo: FullName is the host path of the archive file, and both
@@ -81,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds an implied directory from the leading part of a longer entry name; entryTime is
+        /// the time of that entry and serves as the first value of both timestamps.
+        /// </summary>
+        private ArchiveDirectoryInfo(ArchiveInfo archive, string path, DateTime entryTime)
+            : this(archive, path)
+        {
+            this.implied = true;
+            this.CreationTime = entryTime;
+            this.LastWriteTime = entryTime;
+        }
+
         private int GetDepth(string path)
         {
             int count=0;
@@ -91,9 +111,18 @@
             return count;
         }
 
+        /// <summary>
+        /// Lists the directories that have an entry, in entry order, followed by the implied ones in
+        /// the order in which the entries first mention them.
+        /// </summary>
         public IArchiveDirectoryInfo[] GetDirectories(SearchOption searchOption)
         {
             var list = new List<IArchiveDirectoryInfo>();
+            // The lookups ignore case like the prefix test, so "Docs/a.txt" adds no second
+            // directory beside the entry "docs/".
+            var entryPaths = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var impliedByPath = new Dictionary<string, ArchiveDirectoryInfo>(StringComparer.CurrentCultureIgnoreCase);
+            var impliedInOrder = new List<ArchiveDirectoryInfo>();
             foreach (var entry in this.archive.GetEntries())
             {
                 if (!entry.IsFile)
@@ -102,19 +131,21 @@
                     // gives 2 - 1 = 1, equal to the depth of "docs/", so it is a direct child,
                     // while "docs/" itself gives 0 and is left out.
                     int entryDepth = this.GetDepth(entry.Name) - 1;
-                    if (searchOption == SearchOption.TopDirectoryOnly)
-                    {
-                        // The prefix test ignores case under the current culture, and the root's
-                        // empty prefix lets every entry pass.
-                        if (entryDepth == this.depth && entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            list.Add(new ArchiveDirectoryInfo(this.archive, entry));
-                        }
-                    }
-                    else if (entryDepth >= this.depth && entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
+                    if (this.IsInScope(entry.Name, entryDepth, searchOption))
                     {
                         list.Add(new ArchiveDirectoryInfo(this.archive, entry));
+                        entryPaths.Add(entry.Name);
                     }
+                }
+                this.CollectImplied(entry, searchOption, impliedByPath, impliedInOrder);
+            }
+            // A directory's own entry may come after the files in it, so only now is it known which
+            // of the collected directories really lack one.
+            foreach (var directory in impliedInOrder)
+            {
+                if (!entryPaths.Contains(directory.ArchivePath))
+                {
+                    list.Add(directory);
                 }
             }
             return list.ToArray();
@@ -131,14 +162,7 @@
                     // the directory "docs/" directly, while "docs/img/b.png" has depth 2 and only
                     // appears with AllDirectories.
                     int entryDepth = this.GetDepth(entry.Name);
-                    if (searchOption == SearchOption.TopDirectoryOnly)
-                    {
-                        if (entryDepth == this.depth && entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            list.Add(new ArchiveFileInfo(this.archive, entry));
-                        }
-                    }
-                    else if (entryDepth >= this.depth && entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
+                    if (this.IsInScope(entry.Name, entryDepth, searchOption))
                     {
                         list.Add(new ArchiveFileInfo(this.archive, entry));
                     }
@@ -147,6 +171,67 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a path belongs in a listing of this directory. For directories, entryDepth
+        /// leaves out the trailing slash of the path itself.
+        /// </summary>
+        private bool IsInScope(string entryName, int entryDepth, SearchOption searchOption)
+        {
+            bool depthMatches = searchOption == SearchOption.TopDirectoryOnly
+                ? entryDepth == this.depth
+                : entryDepth >= this.depth;
+            // The prefix test ignores case under the current culture, and the root's empty prefix
+            // lets every entry pass.
+            return depthMatches && entryName.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects every directory in scope that contains the given entry, outermost first, and
+        /// widens the timestamps of those already collected to cover the entry's time.
+        /// </summary>
+        private void CollectImplied(ZipEntry entry, SearchOption searchOption,
+            Dictionary<string, ArchiveDirectoryInfo> impliedByPath, List<ArchiveDirectoryInfo> impliedInOrder)
+        {
+            string name = entry.Name;
+            int slashes = 0;
+            // The last character is not examined: a slash there belongs to a directory entry itself,
+            // not to a directory around it.
+            for (int i = 0; i < name.Length - 1; i++)
+            {
+                if (name[i] != '/')
+                {
+                    continue;
+                }
+                int directoryDepth = slashes;
+                slashes++;
+                // A leading or doubled slash would give a directory without a name.
+                if (i == 0 || name[i - 1] == '/')
+                {
+                    continue;
+                }
+                string path = name.Substring(0, i + 1);
+                if (!this.IsInScope(path, directoryDepth, searchOption))
+                {
+                    continue;
+                }
+                ArchiveDirectoryInfo directory;
+                if (!impliedByPath.TryGetValue(path, out directory))
+                {
+                    directory = new ArchiveDirectoryInfo(this.archive, path, entry.DateTime);
+                    impliedByPath.Add(path, directory);
+                    impliedInOrder.Add(directory);
+                }
+                else if (entry.DateTime < directory.CreationTime)
+                {
+                    directory.CreationTime = entry.DateTime;
+                }
+                else if (entry.DateTime > directory.LastWriteTime)
+                {
+                    directory.LastWriteTime = entry.DateTime;
+                }
+            }
+        }
+
         public IArchiveFileInfo GetFileInfo(string fileName)
         {
             // Plain concatenation, which relies on archivePath being empty or ending with '/'.
@@ -162,6 +247,12 @@
 
         public virtual void Delete()
         {
+            // An implied directory has no entry to remove, and the entries below it are left alone,
+            // as they are for a directory that has one.
+            if (this.implied)
+            {
+                return;
+            }
             // Removes the entry named exactly by archivePath; the removal stays part of the
             // pending update until ArchiveInfo is flushed.
             this.archive.Delete(this.archivePath);
@@ -170,6 +261,8 @@
         public virtual void Create()
         {
             this.archive.AddDirectory(this.FullName);
+            // From here on there is an entry that Delete can remove.
+            this.implied = false;
         }
 
         public IArchiveDirectoryInfo Parent
@@ -202,12 +295,12 @@
         {
             get
             {
-                // Only an explicit directory entry counts, so a folder implied only by file names
-                // such as "docs/a.txt" reports false.
+                // The directory's own entry counts and so does any entry below it, so "docs/a.txt"
+                // alone is enough for "docs". The slash keeps "doc" from matching.
                 string text = this.FullName + "/";
                 foreach (ZipEntry entry in this.archive.GetEntries())
                 {
-                    if (!entry.IsFile && string.Equals(entry.Name, text, StringComparison.CurrentCultureIgnoreCase))
+                    if (entry.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
                     {
                         return true;
                     }
@@ -222,8 +315,16 @@
 
         public string Extension { get; private set; }
 
+        /// <summary>
+        /// Time of the directory's entry; a listed directory without one has the earliest time
+        /// among the entries below it.
+        /// </summary>
         public DateTime CreationTime { get; set; }
 
+        /// <summary>
+        /// Time of the directory's entry; a listed directory without one has the latest time among
+        /// the entries below it.
+        /// </summary>
         public DateTime LastWriteTime { get; set; }
 
         public FileSystemType FileType
